Many bit fields in the formats we parse are signed two's complement numbers, such as offsets and deltas. Today every read returns an unsigned ulong, so a 4-bit field holding -1 comes back as 15, and each caller has to sign-extend by hand and risks getting it wrong. The class should be able to read a field as signed, both at an absolute position and at the cursor, with the cursor advancing the same way the unsigned reads do.

Both GetValue overloads return a ulong that holds the field's bits right-aligned, with every bit above iSize zero. That suits unsigned fields, but a signed field loses its sign. A 4-bit field holding 1111 is returned as 15, not -1. A 12-bit field whose top bit is set is returned as 2048 or more instead of a negative number. Writing already works for signed fields. SetValue builds a CBitAccess from the value and starts reading it 64 - iSize bits in, so it stores only the low iSize bits. A negative long cast to ulong therefore lands in the buffer as the right two's complement pattern. The gap is only on the read side.

I will add a positional GetSignedValue(int iStart, int iSize) and a sequential GetSignedValue(int iSize), placed next to the GetValue pair. The positional one calls GetValue(iStart, iSize) and looks at bit iSize - 1 of the result. If that bit is set, it ORs in ulong.MaxValue << iSize to fill every higher bit with ones, then returns the result cast to long. The sequential one reads at m_iFixedStartBit + m_iStartBit and moves only m_iStartBit by iSize, in the same way GetValue(int iSize) does. That keeps the cursor behaviour the same for both kinds of read.

I considered a bool parameter on GetValue, but then the return type would have to stay ulong and callers would still need a cast. A separate method that returns long is clearer. Reusing GetValue also keeps a single copy of the byte-crossing logic, so the signed read inherits exactly the same bit order and boundary handling.

There are two edge cases. When iSize is 64 the value already fills the word, and C# masks a ulong shift count to six bits, so ulong.MaxValue << 64 would not shift at all and would wrongly set every bit. The guard iSize < 64 skips the extension there, and the plain cast already gives the right sign. When iSize is 0, iSize - 1 would be a negative shift count. The guard iSize > 0 avoids that and returns 0. The class summary also has to mention the signed read, and that SetValue already accepts negative values cast to ulong.

Here are two examples with the buffer byte 0xF0. GetValue(0, 4) gives 15 today. GetSignedValue(0, 4) sees bit 3 set, ORs in 0xFFFFFFFFFFFFFFF0, and returns -1. With byte 0x70, both calls return 7. For a 12-bit field starting at bit 0 over bytes 0x80 0x00, GetValue gives 2048 and GetSignedValue gives -2048. A test should write -1, -2048 and a positive value with SetValue, cast to ulong, at odd start bits across byte boundaries and read each one back with GetSignedValue. It should also check the 64-bit case and confirm that the sequential overload advances GetStartBit by iSize.

@@ -4,7 +4,9 @@
 /// image of an integer. The sequential overloads use a cursor made of a fixed base plus a movable
 /// start bit, and they advance only the movable part; the positional overloads take an absolute bit
 /// index. SetValue wraps the value in its own CBitAccess so it reads the value's bits in the same
-/// order it writes them.
+/// order it writes them. GetSignedValue reads a field as a two's complement number of iSize bits
+/// and sign-extends it to 64 bits; SetValue already stores a negative long cast to ulong correctly,
+/// because it keeps only the low iSize bits of the value.
 /// </summary>
 public class CBitAccess
 {
@@ -188,6 +190,29 @@
 		return data;
 	}
 
+	public long GetSignedValue(int iStart, int iSize)
+	{
+		ulong ulValue = GetValue(iStart, iSize);
+
+		// A field whose top bit is set is negative in two's complement, so the bits above it are
+		// filled with ones. A 64-bit field already carries its sign, and a shift by 64 would not
+		// shift at all, so it is left as read.
+		if (iSize > 0 && iSize < 64 && ((ulValue >> (iSize - 1)) & 1) != 0)
+		{
+			ulValue = ulValue | (ulong.MaxValue << iSize);
+		}
+
+		return (long)ulValue;
+	}
+
+	public long GetSignedValue(int iSize)
+	{
+		// Reads at the fixed base plus the start bit, then moves only the start bit.
+		long data = GetSignedValue(m_iFixedStartBit + m_iStartBit, iSize);
+		m_iStartBit += iSize;
+		return data;
+	}
+
 	public void SetValue(int iStart, ulong ulSrcData, int iSize)
 	{
 		CBitAccess localBitAccess = new CBitAccess(ulSrcData);
